Shapes in the capture editor can only be drawn and adjusted freehand. A line or arrow that should be exactly horizontal, vertical or diagonal, a box or mask that should be square, or a move along one axis all depend on a steady hand. Resizing a shape or the save area from a corner always changes its proportions. Holding Shift during these mouse gestures should constrain them: lines snap to 45-degree steps, new boxes and masks become squares, moves stay on one axis, and corner resizes keep the proportions. Without Shift, every gesture should behave exactly as it does now.

Every editing gesture on the capture panel runs through a MouseHandlerSet. There are two factories. GetRubberBandMHS records the press point in mDragStart. It copies each move location into mDragEnd so the painter can draw the band, and on release it passes mDragStart and the raw release point to a callback. GetDragMHS turns each move into a total logical delta from the press point and hands it to an apply delegate. Neither factory looks at the keyboard. Whatever the mouse does becomes the shape, the move or the new frame.

This is a real gap for an annotation tool. An arrow meant to be level comes out a few pixels off. A box meant to be square rarely is. Dragging a selection sideways picks up vertical drift, and pulling a corner handle changes both sides independently, so a shape cannot be enlarged without distorting it. Holding Shift to constrain these gestures is the convention users expect.

MouseEventArgs carries no modifier state, so I read Control.ModifierKeys at the moment each handler runs. I put it behind a small static IsConstraining property. Because the property is read on every move and on release, pressing or releasing Shift mid-gesture takes effect at the next mouse event. The band is not redrawn the instant the key goes down. I accept that, because the panel has no key-up handling here to hook into.

For bands, I constrain in panel coordinates, where the band already lives. The Add…Object callbacks and StartTextInput receive two panel points, and the band is converted to logical coordinates only once they get them. If I adjust the second point before the callback, the painted band and the created object agree and those callbacks need no change. GetRubberBandMHS gets an extra flag saying whether the band may be constrained. The existing inLine flag picks the rule: SnapTo45 for lines and arrows, SquareDelta for rectangular bands. Figures, masks, lines and arrows pass true. Text, the selection band and the first trimming band pass false, because a square text frame or a square selection has no use and a trim area is rarely square.

The release handler also changes. It used to pass e.Location, not mDragEnd, as the second end. Now it runs the same constraint on the release point, so the result matches what was painted at that moment. The inNeedDrag test compares the press point with that constrained end. For example, releasing a square band exactly at the press point still yields a zero delta and creates nothing. Both constraints map a zero delta to zero, so this case is safe.

For drags, I considered putting a constraint function into GetDragMHS itself. The rules are not uniform, though. Moving an object or the save area wants an axis lock on the delta. A corner resize needs the frame to work out the ratio. Moving a line end needs the position of the fixed end. A single delta filter cannot express the last two. So GetDragMHS stays as it is, and each apply delegate applies its own rule to the total delta it receives. The undo point is still pushed once, just before the first real move, so the history behaves as before.

In GetMoveObjectMHS, LockAxis is applied to the total delta, and the locked value is what doneX and doneY record. Since each step offsets by the difference from what was already applied, switching axes mid-drag corrects itself. A total of (10, 3) without Shift applies (10, 3). If the next total is (12, 4) with Shift, it locks to (12, 0), and the objects are offset by (2, -3), which lands them exactly on the locked position. Moving the save area uses the same lock on the offset of the area captured at press.

For resizing, I add ResizeRectByDrag, which chooses between the existing ResizeRect and a new ResizeRectKeepingRatio. Both GetResizeMHS and GetSaveAreaResizeMHS call it, because the save-area handle names carry the same edge words. The ratio version treats a handle as a corner only when its name holds a horizontal word (Left or Right) and a vertical word (Top or Bottom). Edge handles, and a frame without width or height, fall back to the plain resize. A zero side would otherwise mean dividing by zero. A left or top edge moved by +d shrinks its side, so those edges count the delta with the opposite sign. I compute a scale per axis and let the axis that changed more in proportion decide. Then I feed edge moves of width·(scale−1) and height·(scale−1), with the same signs, back into ResizeRect, so the moving corner follows the mouse and the opposite corner stays put.

I did not take the larger of the two scales. With a pure horizontal inward drag, the vertical scale stays at 1, so the larger scale would be 1 and the shrink would be ignored. Comparing distances from 1 picks whichever axis the user actually moved. Flipping past the opposite edge behaves as plain resizing already does, because ResizeRect normalises through RectFromPoint. For the save area, SetClipArea still rounds the result and rejects empty results or results equal to the current area.

For line and arrow ends, GetLineReposMHS still captures both ends at press and still moves StartPoint for Point1 and EndPoint for any other kind. With Shift, the moved end is snapped to a 45-degree direction measured from the other end, whose captured position does not change during the drag. GetArrowReposMHS delegates to it, so arrows get the same behaviour.

Some example values. Drawing a line from panel (10, 10) and releasing at (110, 30) gives the end (110, 30) today. With Shift, the delta (100, 20) is within 22.5 degrees of horizontal, because 20 ≤ 100 × 0.4142, so the end becomes (110, 10). Releasing at (110, 90) gives the delta (100, 80). That is more than 22.5 degrees off both axes, so it becomes the diagonal (100, 100), ending at (110, 110). A figure band from (10, 10) to (60, 40) gives a 50 by 30 box today and a 50 by 50 square with Shift. A 100 by 50 frame dragged at its bottom-right corner by (20, 2) becomes 120 by 52 today. With Shift, the scales are 1.2 and 1.04, 1.2 wins, and the frame becomes 120 by 60.

A few sign details need care. SquareDelta treats a zero component as positive, so a purely vertical drag of (0, 30) gives a square to the right, (30, 30). The diagonal branch of SnapTo45 is reached only when both components are nonzero, so Math.Sign never returns zero there. LockAxis keeps the horizontal component on a tie. The band results come from integer inputs and are rounded back into a Point, so no fractional pixels leak into the panel points.

Tests should fix the pure helpers: SnapTo45 on (100, 20), (100, 80), (0, 0) and negative deltas. SquareDelta on (50, −30) should give (50, −50). LockAxis on (12, −3) and (2, −5). ResizeRectKeepingRatio on a corner handle should match the 120 by 60 example, and on an edge handle it should equal plain ResizeRect. Without Shift, every gesture must give the same values as before, so existing UI-level tests that drive the form should be unaffected.

@@ -7,6 +7,9 @@
  * Rubber bands work in panel coordinates and convert once on release, while drags convert to
  * logical deltas on each move. Edits push an undo point before changing anything, and open text
  * input is committed before tool changes, presses, undo and redo.
+ * Holding Shift while a gesture runs constrains it: lines and arrows snap to 45-degree steps,
+ * figure and mask bands become squares, moves keep to one axis and corner resizes keep the
+ * frame's proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -427,10 +430,81 @@
         }
 
         /// <summary>
+        /// Shift を押している間は図形の形や動きを縛る。マウスを動かす・離すたびに読む。
+        /// </summary>
+        private static bool IsConstraining
+        {
+            // MouseEventArgs carries no modifier state, so the keyboard is read when each handler
+            // runs.
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// 移動量を 45 度刻みの向きにそろえる(直線・矢印)。
+        /// </summary>
+        private static PointF SnapTo45(float dx, float dy)
+        {
+            // Within 22.5 degrees of an axis (tan 22.5° ≈ 0.4142) the other component is dropped;
+            // e.g. (100, 20) gives (100, 0). Otherwise the diagonal takes the longer component on
+            // both axes; e.g. (100, 80) gives (100, 100). A zero delta stays zero.
+            float ax = Math.Abs(dx);
+            float ay = Math.Abs(dy);
+            if (ay <= ax * 0.41421356f)
+            {
+                return new PointF(dx, 0);
+            }
+            if (ax <= ay * 0.41421356f)
+            {
+                return new PointF(0, dy);
+            }
+            float length = Math.Max(ax, ay);
+            return new PointF(Math.Sign(dx) * length, Math.Sign(dy) * length);
+        }
+
+        /// <summary>
+        /// 移動量を正方形の対角にそろえる(囲み・マスク)。
+        /// </summary>
+        private static PointF SquareDelta(float dx, float dy)
+        {
+            // Both sides take the longer component, keeping each sign; e.g. (50, -30) gives
+            // (50, -50). A zero component counts as positive.
+            float length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new PointF(dx < 0 ? -length : length, dy < 0 ? -length : length);
+        }
+
+        /// <summary>
+        /// 移動量を大きい方の軸だけに残す(図形や保存範囲の移動)。
+        /// </summary>
+        private static PointF LockAxis(float dx, float dy)
+        {
+            // A tie keeps the horizontal move; e.g. (12, -3) gives (12, 0) and (2, -5) gives
+            // (0, -5).
+            return Math.Abs(dx) >= Math.Abs(dy) ? new PointF(dx, 0) : new PointF(0, dy);
+        }
+
+        /// <summary>
+        /// 輪ゴムの終わりを縛る(デバイス座標)。Shift を押していなければ inEnd のまま。
+        /// </summary>
+        private static Point ConstrainBandEnd(bool inLine, Point inStart, Point inEnd)
+        {
+            if (!IsConstraining)
+            {
+                return inEnd;
+            }
+            float dx = inEnd.X - inStart.X;
+            float dy = inEnd.Y - inStart.Y;
+            // Lines snap to 45-degree steps and rectangles become squares, both measured from the
+            // press point.
+            PointF d = inLine ? SnapTo45(dx, dy) : SquareDelta(dx, dy);
+            return new Point(inStart.X + (int)Math.Round(d.X), inStart.Y + (int)Math.Round(d.Y));
+        }
+
+        /// <summary>
         /// 押した所から離した所まで輪ゴムを描き、離したら inDone に両端を渡す。inNeedDrag なら
-        /// 動かさずに離したときは何もしない。
-        /// </summary>
-        private MouseHandlerSet GetRubberBandMHS(bool inLine, bool inNeedDrag, Action<Matrix, Point, Point> inDone)
+        /// 動かさずに離したときは何もしない。inConstrain なら Shift で直線は 45 度刻み、矩形は
+        /// 正方形にする。
+        /// </summary>
+        private MouseHandlerSet GetRubberBandMHS(bool inLine, bool inNeedDrag, bool inConstrain, Action<Matrix, Point, Point> inDone)
         {
             MouseHandlerSet mhs = new MouseHandlerSet();
             mhs.OnDown = delegate(Matrix mtx, MouseEventArgs e)
@@ -443,19 +517,23 @@
             };
             mhs.OnMove = delegate(Matrix mtx, MouseEventArgs e)
             {
-                mDragEnd = e.Location;
+                // The painted end is constrained already, so the band shows the shape that will
+                // be made.
+                mDragEnd = inConstrain ? ConstrainBandEnd(inLine, mDragStart, e.Location) : e.Location;
                 pnlObjectEditor.Invalidate();
             };
             mhs.OnUp = delegate(Matrix mtx, MouseEventArgs e)
             {
                 mRubberBand = false;
                 pnlObjectEditor.Invalidate();
+                // The release point, constrained by the Shift state at release, is the second
+                // end; mDragEnd is not used.
+                Point end = inConstrain ? ConstrainBandEnd(inLine, mDragStart, e.Location) : e.Location;
                 // Figure, line, arrow, mask and first-trim bands need a drag, while text and
                 // selection bands also fire on a plain click.
-                if (!inNeedDrag || mDragStart != e.Location)
-                {
-                    // The release point, not mDragEnd, is passed as the second end.
-                    inDone(mtx, mDragStart, e.Location);
+                if (!inNeedDrag || mDragStart != end)
+                {
+                    inDone(mtx, mDragStart, end);
                 }
             };
             return mhs;
@@ -516,6 +594,39 @@
         }
 
         /// <summary>
+        /// つまみのドラッグで矩形を変える。Shift を押していれば角のつまみは縦横比を保つ。
+        /// </summary>
+        private static RectangleF ResizeRectByDrag(RectangleF inRect, ObjectHandle.Kind inKind, float dx, float dy)
+        {
+            return IsConstraining ? ResizeRectKeepingRatio(inRect, inKind, dx, dy) : ResizeRect(inRect, inKind, dx, dy);
+        }
+
+        /// <summary>
+        /// 角のつまみで縦横比を保って矩形を変える。辺のつまみや幅・高さの無い矩形は ResizeRect と同じ。
+        /// </summary>
+        private static RectangleF ResizeRectKeepingRatio(RectangleF inRect, ObjectHandle.Kind inKind, float dx, float dy)
+        {
+            // A corner is a kind whose name holds both a horizontal and a vertical edge word.
+            string name = inKind.ToString();
+            bool horizontal = name.Contains("Left") || name.Contains("Right");
+            bool vertical = name.Contains("Top") || name.Contains("Bottom");
+            if (!horizontal || !vertical || inRect.Width <= 0 || inRect.Height <= 0)
+            {
+                return ResizeRect(inRect, inKind, dx, dy);
+            }
+            // Moving the left or top edge by +d shrinks that side, so those edges count the delta
+            // backwards when working out the scale.
+            float signX = name.Contains("Left") ? -1 : 1;
+            float signY = name.Contains("Top") ? -1 : 1;
+            float scaleX = (inRect.Width + signX * dx) / inRect.Width;
+            float scaleY = (inRect.Height + signY * dy) / inRect.Height;
+            // The axis that changed more in proportion decides; e.g. a 100 by 50 frame dragged at
+            // its bottom-right corner by (20, 2) scales by 1.2 to 120 by 60.
+            float scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            return ResizeRect(inRect, inKind, signX * inRect.Width * (scale - 1), signY * inRect.Height * (scale - 1));
+        }
+
+        /// <summary>
         /// 保存範囲を変える(画素単位に丸める)。幅か高さが無くなる範囲にはしない。
         /// </summary>
         private void SetClipArea(RectangleF inArea, bool inPushUndo)
@@ -592,66 +703,71 @@
             // pushes its own undo point.
             if (area.IsEmpty)
             {
-                return GetRubberBandMHS(false, true, delegate(Matrix mtx, Point p1, Point p2)
+                return GetRubberBandMHS(false, true, false, delegate(Matrix mtx, Point p1, Point p2)
                 {
                     SetClipArea(Common.ToLogicalRect(mtx, Common.RectFromPoint(p1, p2)), true);
                 });
             }
             return GetDragMHS(delegate(float dx, float dy)
             {
+                // With Shift the area moves along the axis of the larger delta only.
+                PointF d = IsConstraining ? LockAxis(dx, dy) : new PointF(dx, dy);
                 RectangleF moved = area;
-                moved.Offset(dx, dy);
+                moved.Offset(d.X, d.Y);
                 SetClipArea(moved, false);
             });
         }
 
         private MouseHandlerSet GetSaveAreaResizeMHS(ObjectHandle.Kind inKind)
         {
-            // Resizes the area GetClipArea returns at press time by the total drag delta; the undo
-            // point comes from GetDragMHS.
+            // Resizes the area GetClipArea returns at press time by the total drag delta, keeping
+            // its proportions at a corner while Shift is held; the undo point comes from
+            // GetDragMHS.
             RectangleF area = GetClipArea(GetCurrentCaptureItem());
-            return GetDragMHS(delegate(float dx, float dy) { SetClipArea(ResizeRect(area, inKind, dx, dy), false); });
+            return GetDragMHS(delegate(float dx, float dy) { SetClipArea(ResizeRectByDrag(area, inKind, dx, dy), false); });
         }
 
         private MouseHandlerSet GetCreateFigureMHS()
         {
             // The Add…Object callbacks receive the panel matrix and the two panel points of the
-            // band.
-            return GetRubberBandMHS(false, true, AddFigureObject);
-        }
-
-        // 文字と記号はクリックだけでも始める
+            // band, already constrained when Shift is held.
+            return GetRubberBandMHS(false, true, true, AddFigureObject);
+        }
+
+        // 文字と記号はクリックだけでも始める(Shift で形は縛らない)
         private MouseHandlerSet GetCreateTextMHS()
         {
-            return GetRubberBandMHS(false, false, StartTextInput);
+            return GetRubberBandMHS(false, false, false, StartTextInput);
         }
 
         private MouseHandlerSet GetCreateLineMHS()
         {
-            return GetRubberBandMHS(true, true, AddLineObject);
+            return GetRubberBandMHS(true, true, true, AddLineObject);
         }
 
         private MouseHandlerSet GetCreateArrowMHS()
         {
-            return GetRubberBandMHS(true, true, AddArrowObject);
+            return GetRubberBandMHS(true, true, true, AddArrowObject);
         }
 
         private MouseHandlerSet GetCreateMaskMHS()
         {
-            return GetRubberBandMHS(false, true, AddMaskObject);
+            return GetRubberBandMHS(false, true, true, AddMaskObject);
         }
 
         private MouseHandlerSet GetMoveObjectMHS()
         {
             // doneX and doneY hold the delta already applied, so each move offsets by only the new
-            // part; e.g. totals 3 and then 7 offset by 3 and then 4.
+            // part; e.g. totals 3 and then 7 offset by 3 and then 4. With Shift the total is
+            // locked to one axis first, so switching axes mid-drag moves the objects back onto it.
             float doneX = 0;
             float doneY = 0;
             return GetDragMHS(delegate(float dx, float dy)
             {
-                mSelected.ForEach(obj => obj.Offset(dx - doneX, dy - doneY));
-                doneX = dx;
-                doneY = dy;
+                PointF d = IsConstraining ? LockAxis(dx, dy) : new PointF(dx, dy);
+                mSelected.ForEach(obj => obj.Offset(d.X - doneX, d.Y - doneY));
+                doneX = d.X;
+                doneY = d.Y;
             });
         }
 
@@ -660,7 +776,7 @@
         /// </summary>
         private MouseHandlerSet GetSelectMHS()
         {
-            return GetRubberBandMHS(false, false, delegate(Matrix mtx, Point p1, Point p2)
+            return GetRubberBandMHS(false, false, false, delegate(Matrix mtx, Point p1, Point p2)
             {
                 // The band is converted to logical coordinates once; in trimming mode it becomes
                 // the clip area with an undo point, otherwise it selects the objects whose bounds
@@ -680,10 +796,11 @@
         private MouseHandlerSet GetResizeMHS(ObjectHandle.Kind inKind)
         {
             // Uses the first selected object, which must be a RectStyleDrawObject; its frame at
-            // press is the base for the total delta.
+            // press is the base for the total delta, and its proportions are kept at a corner
+            // while Shift is held.
             RectStyleDrawObject obj = (RectStyleDrawObject)mSelected[0];
             RectangleF frame = obj.Frame;
-            return GetDragMHS(delegate(float dx, float dy) { obj.Frame = ResizeRect(frame, inKind, dx, dy); });
+            return GetDragMHS(delegate(float dx, float dy) { obj.Frame = ResizeRectByDrag(frame, inKind, dx, dy); });
         }
 
         // 矢印の端点は直線と同じに動かす(矢じりは終点に付いていく)
@@ -698,7 +815,7 @@
         private MouseHandlerSet GetLineReposMHS(ObjectHandle.Kind inKind)
         {
             // The first selected object must be a DOLine; both end points are captured at press,
-            // and the total delta is added to the captured point.
+            // and the total delta is added to the captured point before any Shift snapping.
             DOLine line = (DOLine)mSelected[0];
             PointF start = line.StartPoint;
             PointF end = line.EndPoint;
@@ -707,13 +824,29 @@
                 // Any kind other than Point1 moves the end point.
                 if (inKind == ObjectHandle.Kind.Point1)
                 {
-                    line.StartPoint = new PointF(start.X + dx, start.Y + dy);
+                    line.StartPoint = MoveLineEnd(start, end, dx, dy);
                 }
                 else
                 {
-                    line.EndPoint = new PointF(end.X + dx, end.Y + dy);
+                    line.EndPoint = MoveLineEnd(end, start, dx, dy);
                 }
             });
+        }
+
+        /// <summary>
+        /// 線の端 inMoving を (dx, dy) だけ動かす。Shift を押していれば動かさない端 inFixed から
+        /// 見て 45 度刻みの向きにそろえる。
+        /// </summary>
+        private static PointF MoveLineEnd(PointF inMoving, PointF inFixed, float dx, float dy)
+        {
+            PointF moved = new PointF(inMoving.X + dx, inMoving.Y + dy);
+            if (!IsConstraining)
+            {
+                return moved;
+            }
+            // The fixed end is the one captured at press, which does not move during the drag.
+            PointF d = SnapTo45(moved.X - inFixed.X, moved.Y - inFixed.Y);
+            return new PointF(inFixed.X + d.X, inFixed.Y + d.Y);
         }
 
         /// <summary>
